Opening the trace dialog can lose the user's saved folder even when no file is chosen. If the remembered folder is temporarily unavailable, such as one on an unplugged drive, the dialog replaces the saved value with the documents folder before it appears, and pressing Cancel does not bring it back. The dialog should still start in a usable folder, chosen in the same order as today, but the saved folder should change only when a file is confirmed. After a cancel the setting must be exactly what it was, including empty if nothing was ever saved.

The dialog has to start somewhere sensible, and today it works that out by writing to the setting itself. If Settings.Default.OpenFilePath is empty, it is assigned General.SampleDataPath. If the folder it then names does not exist, it is assigned the personal documents folder. The catch block assigns the documents folder as well. Only then is the dialog built, with the setting passed in as its start folder.

The trouble is that one property serves two purposes. It is the user's remembered folder, which should outlive a bad moment, and it is also scratch space for deciding where this one dialog opens. A folder that is missing right now is not necessarily gone for good: a memory stick may be out or a network share may be down. The present code treats both cases as permanent and overwrites the memory.

Cancel makes this plainly wrong. The comment above the Show call says that on cancel both the path and the saved folder keep their earlier values. That holds for sPath, which is assigned only inside the if. It does not hold for the setting, because the fallback has already been written by the time Show runs, and the cancel route simply returns DialogResult.Cancel without restoring anything.

Take a saved value of E:\Traces with the drive unplugged. Under the present lines Directory.Exists returns false, the setting becomes the documents folder, say C:\Users\u\Documents, and the dialog opens there. The user cancels, plugs the drive back in and tries again. The setting now names the documents folder, which exists, so the dialog opens there again and E:\Traces is forgotten. Under the new lines the first dialog still opens in C:\Users\u\Documents, but the setting stays E:\Traces, so the second attempt starts in E:\Traces.

The second example is a first run with an empty setting. Today the empty string is replaced by the sample data path, and if that folder is missing too, by the documents folder. After a cancel the documents folder looks like a real choice, so the sample folder is never tried again even if it turns up later. With the new lines the setting remains empty after a cancel, and the next call goes through the same order afresh. When the sample folder does exist, the user sees the same start folder both times.

The fix I want is to separate choosing from remembering. A small private method, GetStartFolder, reads the setting into a local string, applies the fallbacks to that local and returns the result. ShowDialog keeps the answer in sStartFolder and hands it to the OpenFileDialogBase constructor in place of the setting. The only write left in ShowDialog is the one after a confirmed choice, which stores the directory of ofd.SelectedPath.

The obvious alternative is to leave the block as it is, note the old value first and put it back when Show returns false. I don't like that. The setting would still hold a wrong value for as long as the dialog is open, and an exception thrown while constructing or showing the dialog would skip the restore unless I wrapped everything in a finally. Never writing the fallback is shorter and has no such window.

The selection order has to stay exactly as it is, because the complaint is about the side effect and not about where the dialog opens. Empty still means the sample folder is tried first, a missing folder still means documents, and an exception during the check still means documents. I keep the comparison with String.Empty as it stands: a null setting fails that comparison, Directory.Exists(null) returns false, and the result is the documents folder, just as now.

The catch can be simpler in the new shape. Today both the missing-folder branch and the catch repeat the same documents lookup. In the helper, a usable folder returns from inside the try, and everything else, including a swallowed exception, reaches a single return at the end. The catch body then holds only a comment explaining why nothing else is done there. I leave the exception unlogged, since the current block is silent too.

For the caller, the control that opens traces compares the result with DialogResult.OK and then uses FilePath, and neither of those changes. What does change is the setting after a cancel: it may now be empty or name an absent folder, where before it had been swapped for a fallback. If another part of the program reads OpenFilePath directly and counts on this dialog having repaired it, that reader would notice. I think that is unlikely, but it still has to be checked by searching for uses of the setting.

A few comments need to follow the code. The description at the top says the dialog picks a start folder from settings, which is still right but should say that fallbacks are not stored. The summary on ShowDialog is a good place to state the promise about cancel, since that is what a caller might rely on. The comment at the Show call becomes true at last, and I would rather put the reason beside the assignment, so that nobody later moves a write back above the dialog.

A test should pin down the setting as well as the start folder. With OpenFilePath naming a folder that does not exist, cancelling must leave that same string in place; with an empty setting, cancelling must leave it empty. Confirming a file must still store its directory, even when the dialog started from a fallback. Driving the real dialog is awkward, so these are probably manual checks at first, though the choice of folder now sits in one method that does not need a window to run.

@@ -1,8 +1,10 @@
 /*
  * Shows an open-file dialog for trace files and returns the chosen path, with a preview pane that
  * loads whichever trace is selected. ShowDialog builds the pane and its panel, picks a start
- * folder from settings and wires SelectionChanged to ofd_SelectionChanged. On OK it stores the
- * path for FilePath and saves that folder back to settings. The pane and panel are fields because
+ * folder from settings and wires SelectionChanged to ofd_SelectionChanged. If the saved folder
+ * cannot be used, the dialog starts in a fallback folder, which is not written to settings. On OK
+ * it stores the path for FilePath and saves the folder of the chosen file to settings; on cancel
+ * the settings stay untouched. The pane and panel are fields because
  * the selection handler updates them while the dialog is open, so ShowDialog must create them
  * before any selection event arrives.
  */
@@ -34,6 +36,9 @@
         private Panel p;
         /// <summary>
         /// Method to open dialog and open file.
+        /// The saved open folder changes only when the user confirms a file. After a cancel it is
+        /// exactly what it was before the call, even if it was empty or names a folder that is
+        /// currently unavailable.
         /// </summary>
         /// <returns>Result button value of OK, Cancel, etc.</returns>
         public DialogResult ShowDialog(string sTitle, IntPtr parent)
@@ -50,27 +55,15 @@
             p.Controls.Add(mInfoPane);
 
             //
-            // Check for existence of the open path
+            // Choose the start folder for this dialog only
             //
-            try
-            {
-                // An empty setting means no folder has been saved yet, so the sample data folder
-                // is tried first. A folder that does not exist, or any exception while checking,
-                // falls back to the personal documents folder.
-                if (Settings.Default.OpenFilePath == String.Empty)
-                    Settings.Default.OpenFilePath = General.SampleDataPath;
-                if (!Directory.Exists(Settings.Default.OpenFilePath))
-                    Settings.Default.OpenFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            catch
-            {
-                Settings.Default.OpenFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            // It may be a fallback, so it is kept in a local and not in the settings.
+            string sStartFolder = GetStartFolder();
 
             // The filter is a null-separated list of description and pattern pairs ending in a
             // double null: all trace types, then SOR only, then the M600 formats.
             OpenFileDialogBase ofd = new OpenFileDialogBase(parent, sTitle,
-                                                            Settings.Default.OpenFilePath, "sor", String.Empty,
+                                                            sStartFolder, "sor", String.Empty,
                                                                            Resources.Open_FileFilterAll +
                                                                            "\0*.sor;*.s13;*.s15;*.m85;*.m13"
                                                             + "\0" + Resources.Open_FileFilterSOR + "\0*.sor"
@@ -85,6 +78,8 @@
             if (ofd.Show())
             {
                 sPath = ofd.SelectedPath;
+                // This is the only write to the saved folder. Writing it any earlier would lose
+                // the user's folder when the dialog is cancelled.
                 Settings.Default.OpenFilePath = Path.GetDirectoryName(ofd.SelectedPath);
                 return DialogResult.OK;
             }
@@ -99,6 +94,32 @@
             // Null until ShowDialog has returned OK at least once, and after a later cancel it
             // still holds the earlier choice.
             get { return sPath; }
+        }
+        /// <summary>
+        /// Picks the folder the open file dialog starts in. The saved folder is only read here, so
+        /// a folder that is missing for the moment, such as one on an unplugged drive, is still
+        /// remembered the next time the dialog opens.
+        /// </summary>
+        /// <returns>the saved folder, or the sample data folder if none is saved; the personal
+        /// documents folder if that folder cannot be used</returns>
+        private static string GetStartFolder()
+        {
+            try
+            {
+                string sFolder = Settings.Default.OpenFilePath;
+                // An empty setting means no folder has been saved yet, so the sample data folder
+                // is tried first.
+                if (sFolder == String.Empty)
+                    sFolder = General.SampleDataPath;
+                if (Directory.Exists(sFolder))
+                    return sFolder;
+            }
+            catch
+            {
+                // An exception while checking is treated like a folder that does not exist, and
+                // the fallback below is used.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
         /// <summary>
         /// event handler to load the "Info Pane" with information about the open  file
